The FTP client tests cover only reply codes and the failure paths. Nothing checks that a download brings back the controller's state, or that an upload with the right login changes the state on the controller. Both successful transfers should be tested.

`FtpClientKeepsTheLastReplyOfTheServer` downloads `mpustate.ini` from a controller stand-in created with state `A01N`. It asserts only that `DownloadFile` returns true and that the last reply is 226. A download that wrote an empty or wrong file would still pass. Upload is tested only where it must fail: a wrong password, after which `StateLine("1A")` stays `A01N`, and a full disk with reply 426. No test shows that `UploadFile` with good credentials returns true and changes what the controller serves. That is the success path the program depends on when it writes a state.

For the download, I keep the local path in a variable instead of calling `standIns.Folder` inline. Then I assert that the file contains `A01N`. I use `Contains` rather than an exact comparison because the stand-in probably writes more than the state line, and the line ending may vary.

For the upload, a separate fact reads more clearly than stretching the failure test. It uses the same stand-in, controller `1A` with `A01N`, and the local file text `S01N\n` as the failure test. The only difference is the good password. Today nothing tests that case. After the change, `UploadFile` must return true, the last status must be `ClosingData` (226), and `StateLine("1A")` must read `S01N` instead of the `A01N` it keeps after a refused login. `StateLine` probably returns the first line of the served `mpustate.ini`, which is how the failure test already uses it.

As a round trip, the test then downloads the file back and checks that it contains `S01N`. I avoid comparing the exact bytes because an ASCII-mode transfer may turn `\n` into `\r\n`. Each test builds its own `StandInServers`, so reusing the name `1A` does not clash with the other tests. No library code changes, and no existing assertion is loosened.

@@ -76,10 +76,29 @@
         public void FtpClientKeepsTheLastReplyOfTheServer()
         {
             FtpClientClass ftpClient = new FtpClientClass(standIns.Controller("1A", "A01N"), "admin", "<ftp-password>");
-            Assert.True(ftpClient.DownloadFile("mpustate.ini", standIns.Folder("mpustate.ini")));
+            string file = standIns.Folder("mpustate.ini");
+            Assert.True(ftpClient.DownloadFile("mpustate.ini", file));
+            // The downloaded file carries the controller's state.
+            Assert.Contains("A01N", File.ReadAllText(file));
             // ClosingData is reply 226, the one FTP sends after a finished transfer.
             Assert.Equal(System.Net.FtpStatusCode.ClosingData, ftpClient.GetLastStatusCode());
             Assert.StartsWith("226", ftpClient.GetLastStatusDescription());
+        }
+
+        [Fact]
+        public void FtpClientUploadChangesTheControllersState()
+        {
+            string address = standIns.Controller("1A", "A01N");
+            string local = standIns.Write("local/mpustate.ini", "S01N\n");
+            FtpClientClass ftpClient = new FtpClientClass(address, "admin", "<ftp-password>");
+            Assert.True(ftpClient.UploadFile(local, "mpustate.ini"));
+            Assert.Equal(System.Net.FtpStatusCode.ClosingData, ftpClient.GetLastStatusCode());
+            Assert.Equal("S01N", standIns.StateLine("1A"));
+
+            // Reading the file back gives the state that was sent.
+            string back = standIns.Folder("mpustate.back");
+            Assert.True(ftpClient.DownloadFile("mpustate.ini", back));
+            Assert.Contains("S01N", File.ReadAllText(back));
         }
 
         [Fact]
